In the settings store for the 3D super scale factor, loading and saving are hard to read because file access, stream handling and JSON conversion are tangled together in the same method bodies. Saving also takes a detour: the serializer's UTF-8 bytes are decoded into a string only so that the file call can encode them again. Loading and saving should each read as a short statement of what happens to the file, with the conversion kept apart and no needless re-encoding. File contents, fallback to defaults and the existing calls must stay exactly as they are.

The load path reads the file as text, turns that text back into bytes, wraps them in a MemoryStream, builds a serializer, casts the result and substitutes defaults, all nested inside one try block. The decision that matters, that a null result becomes a default instance, sits at the bottom of that nesting. Save has the same shape in reverse: it opens a MemoryStream, builds a serializer, resolves a null argument inside the WriteObject call, and finally writes the file from within the using block.

The clearest oddity is the end of Save. WriteObject has already put UTF-8 JSON into the stream, yet the code calls Encoding.UTF8.GetString on those bytes and hands the string to File.WriteAllText, which encodes it as UTF-8 again. Nothing looks at the string in between. A reader has to stop and work out whether the detour changes anything, and it does not: WriteAllText without an encoding argument writes UTF-8 with no byte order mark, so the same bytes come out.

So I give each direction a small private method, Deserialize and Serialize, that owns the stream and the serializer, and leave the file calls in the two store methods. Save then becomes one File.WriteAllBytes call on the serialized settings. Load keeps its ReadAllText line and follows it with a single return that applies the fallback. Serialize returns a byte array because bytes are what the serializer produces and what the file needs.

It is tempting to make the load side symmetrical and feed the file's bytes straight to the serializer, but I leave that alone. ReadAllText recognises and drops a byte order mark, which a text editor may well add if someone edits the file by hand. Raw bytes with that mark in front would probably be rejected by the JSON reader, and the surrounding catch would then quietly turn a valid file into defaults. The conversion from text to bytes on that side earns its place, so Deserialize takes a string and its comment says why.

On the save side I also considered serializing directly into a file stream, which would be shorter still. That would open and truncate the file before the serializer has finished, so a failure halfway could destroy the previous value. The present code fills memory first and only then touches the disk, and I keep that order: Serialize returns before WriteAllBytes starts. The folder is still created ahead of both.

Take a Factor of 2. Today the stream holds {"Factor":2}, those 12 bytes become a 12-character string, and WriteAllText turns it back into 12 bytes. With the new lines the same 12 bytes go straight to disk. For loading, take a file that contains only the word null: ReadObject returns null, and today obj ?? new Shape3DSuperScaleSettings() supplies the defaults. Afterwards Deserialize returns that null and the same coalescing in the load method supplies the same defaults.

Malformed JSON needs a little care, because the parsing moves into another method. Deserialize catches nothing itself, and the call to it stays inside the try block, so an exception from ReadObject still reaches the existing catch. A null argument to Save is still replaced by a default instance before it is serialized. The comment at the top of the file speaks of overwriting with UTF-8 text, so I reword it to match the byte write, and the remark about WriteAllText replacing the whole file now has to refer to WriteAllBytes.

The callers use only LoadOrDefault, Save and GetPath, and none of those signatures change. The existing tests already expect a factor of 2 and the 1.10 default to come back from a load, which covers the ordinary path. Worth pinning down in addition are the exact bytes after a save, with no byte order mark at the front, and a load from a file that does start with one, since that second case is what justifies keeping the text step.

@@ -3,8 +3,8 @@
  * using DataContractJsonSerializer in both directions. LoadOrDefault returns a new default
  * instance when the file is absent, when reading or parsing throws, or when the result is not this
  * settings type, so callers always get a non-null object. Save creates the folder if needed,
- * serializes to memory, then overwrites the file as UTF-8 text, and a null argument writes the
- * defaults.
+ * serializes to memory, then overwrites the file with those UTF-8 bytes, and a null argument
+ * writes the defaults.
  */
 using System;
 using System.IO;
@@ -55,20 +55,24 @@
             try
             {
                 string json = File.ReadAllText(path, Encoding.UTF8);
-                // The decoded text is turned back into UTF-8 bytes because the serializer reads
-                // from a stream rather than from a string.
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
-                {
-                    var ser = new DataContractJsonSerializer(typeof(Shape3DSuperScaleSettings));
-                    var obj = ser.ReadObject(ms) as Shape3DSuperScaleSettings;
-                    // The as-cast yields null for an unexpected root type, and that is replaced by
-                    // defaults instead of being returned.
-                    return obj ?? new Shape3DSuperScaleSettings();
-                }
+                // A null result means the JSON did not hold this settings type, and that is
+                // replaced by defaults instead of being returned.
+                return Deserialize(json) ?? new Shape3DSuperScaleSettings();
             }
             catch
             {
                 return new Shape3DSuperScaleSettings();
+            }
+        }
+
+        private static Shape3DSuperScaleSettings Deserialize(string json)
+        {
+            // The serializer reads from a stream, so the text is turned back into UTF-8 bytes.
+            // Taking text rather than raw file bytes keeps a byte order mark away from the parser.
+            using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                var ser = new DataContractJsonSerializer(typeof(Shape3DSuperScaleSettings));
+                return ser.ReadObject(ms) as Shape3DSuperScaleSettings;
             }
         }
 
@@ -80,13 +84,20 @@
             if (!string.IsNullOrEmpty(dir))
                 Directory.CreateDirectory(dir);
 
+            // WriteAllBytes replaces the whole file, so an earlier value is fully overwritten
+            // rather than merged.
+            File.WriteAllBytes(GetPath(), Serialize(settings ?? new Shape3DSuperScaleSettings()));
+        }
+
+        private static byte[] Serialize(Shape3DSuperScaleSettings settings)
+        {
+            // The JSON is completed in memory first, so a serializer failure leaves the existing
+            // file untouched.
             using (var ms = new MemoryStream())
             {
                 var ser = new DataContractJsonSerializer(typeof(Shape3DSuperScaleSettings));
-                ser.WriteObject(ms, settings ?? new Shape3DSuperScaleSettings());
-                // WriteAllText replaces the whole file, so an earlier value is fully overwritten
-                // rather than merged.
-                File.WriteAllText(GetPath(), Encoding.UTF8.GetString(ms.ToArray()));
+                ser.WriteObject(ms, settings);
+                return ms.ToArray();
             }
         }
     }
